ImportFilesContent and TransformAndImportFilesContent send file names and contents as two independent lists. If their lengths differ, the request still goes out, and content may be lost or stored under the wrong name. Such calls should fail with an ArgumentException stating both counts, before anything is sent.

Both content imports pass filenames and contents straight into Invoke. Each array goes out as flat sibling elements, so nothing in the message ties a name to its content except position. The comment on ImportFilesContent even says that keeping the lengths equal is left to the caller. With filenames ["a.txt","b.txt"] and contents ["x"], the present lines send two filenames elements and one contents element. What the server makes of that is not decided here; it probably matches by position, so b.txt would end up empty, missing or rejected with an error far from the cause.

The client still holds both arrays at the moment of the call, so that is the cheapest place to compare them. I considered a signature that takes name and content pairs, which would make a mismatch impossible, but existing callers pass two arrays and would gain nothing until they were rewritten. A check in front of Invoke covers them as they are and leaves the SOAP attributes, the parameters and the message untouched. Both methods need the same rule, so it belongs in one private helper.

A null array counts as empty. Null with null, or null with an empty array, therefore still reaches Invoke as it does today, while one filename with null contents is refused. Only the lengths are compared: a null entry inside an array is not examined, though the serializer probably leaves it out, and that would be a separate question. For the example above, the new lines throw an ArgumentException for contents whose message says that filenames has 2 entries but contents has 1. With contents ["x","y"] the call proceeds with the same arguments in the same order.

The comment about the caller's duty becomes false and has to describe the refusal instead. ImportExportActionsService constructs this class with only itself as argument, and that keeps working. Whether code further up handles only web or SOAP exceptions still has to be checked, since a mismatch now surfaces as an ArgumentException. A test should pin down, for both methods, that too few and too many contents throw without a request, and that equal lengths and two null arrays pass through.

@@ -15,13 +15,25 @@
         }
 
         /// <summary>
+        /// Refuses filenames and contents of different lengths. A null array counts as empty.
+        /// </summary>
+        private static void CheckPairing(string[] filenames, string[] contents) {
+            int nameCount = filenames == null ? 0 : filenames.Length;
+            int contentCount = contents == null ? 0 : contents.Length;
+            if (nameCount != contentCount) {
+                throw new System.ArgumentException("filenames has " + nameCount + " entries but contents has " + contentCount + ".", "contents");
+            }
+        }
+
+        /// <summary>
         /// filenames ["a.txt","b.txt"] goes out as two sibling filenames elements, and contents
-        /// goes out the same way. Nothing pairs the two arrays on the client, so keeping their
-        /// lengths equal is left to the caller.
+        /// goes out the same way. Only position ties a name to its content, so arrays of unequal
+        /// length are refused with an ArgumentException before anything is sent.
         /// </summary>
         [SoapDocumentMethodAttribute("", RequestElementName = "importFilesContent", ResponseElementName = "importFilesContentResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         [return: XmlElement("return")]
         public string ImportFilesContent(string messageType, [XmlElement] string[] filenames, [XmlElement] string[] contents) {
+            CheckPairing(filenames, contents);
             var results = Invoke("ImportFilesContent", new object[] {
                         messageType,
                         filenames,
@@ -49,6 +61,7 @@
         [SoapDocumentMethodAttribute("", RequestElementName = "transformAndImportFilesContent", ResponseElementName = "transformAndImportFilesContentResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         [return: XmlElement("return")]
         public string TransformAndImportFilesContent(string transformUri, string messageType, [XmlElement] string[] filenames, [XmlElement] string[] contents) {
+            CheckPairing(filenames, contents);
             var results = Invoke("TransformAndImportFilesContent", new object[] {
                         transformUri,
                         messageType,
